The online experiment tests spell out the same steps again and again. Both upload scenarios log in, fetch the experiment service, build a plate, name it, upload it and look it up. Nearly every check then repeats a query with a bare true or false, and the reader must remember which one means the recycle bin. Make the scenarios state their steps once and say plainly which list they look in, so that a future change to these steps happens in one place. Every existing check must remain, with the same expected values and the same order of server operations.

I start from what the two upload scenarios share. Each one logs in as admin, takes ExperServProvider from UpperService.Current, creates an Absolute experiment on a Pt96 plate, gives it a unique name, asserts that UploadExper returns 1, and then queries by that name and takes Single(). The first scenario adds a comment to the experiment and keeps the whole record, while the second wants only the ExperID. Apart from that, the opening is written out twice.

The second source of noise is the query itself. The text Query(false, NameLike(name)) appears in check after check, and its twin with true appears wherever the recycle bin is inspected. The two differ by one literal in the middle of a line. When two such checks stand next to each other, as they do after the real delete, I have to look closely to see that they ask about different lists and are not an accidental repeat.

That literal is the part I most want out of the scenarios. A wrong flag in a test like this is quiet: an Assert.Empty aimed at the wrong list can pass for a record that is sitting in the other one. Giving each list a name of its own, LiveRecords and RecycledRecords, makes such a slip visible when the test is read. Both remain thin wrappers that hand the same flag and the same name condition to Query.

Two of the live queries carry an additional condition, one on Executor and one on EndTime. I don't want those to fall back to the raw form, so LiveRecords accepts further conditions after the name. It puts the name condition first and appends the rest, which is the order the present calls use. A call without further conditions ends up with an array holding only the name condition, just as now.

Take the Executor check as an example. Today the call passes false, then the like condition on ExperName, then Executor equal to "somebody else", and expects an empty result. With the new lines the test passes the name and the Executor condition to LiveRecords, which builds a two-element array in that order and calls Query with false. The server is asked the same question, and the expectation is still an empty list.

For the upload I combine the assertion and the lookup in UploadAndFind. The pair occurs three times: the first upload, the re-upload with the second comment, and the upload in the scenario about real deletion. The check that the return value is 1 moves inside, so no caller can forget it, and so does Single(), which fails when the name matches no record or several. The comments explaining those two points move with the code, because that is where they apply.

I considered having UploadAndFind read the name from exper.Properties.Name instead of taking it as a parameter. It would make the calls shorter, but the lookup would then depend on whatever the experiment object holds after UploadExper has handled it. The present tests filter by the name they chose themselves, and that independence is worth one more argument. It matters most for the re-upload, where the object comes from a loaded file and not from the test.

Creating the experiment gets its own small step, NewExperiment, which takes the name and returns the Absolute Pt96 experiment with that name set. I keep it apart from the upload because the first scenario has to set the comment "first version" in between. A single method covering both would need an optional comment parameter that only one caller uses, and the second scenario would gain nothing from it.

Logging in and fetching the provider become LoginToExperiments. The order inside matters: the login comes first and the provider is read from UpperService.Current afterwards, as both scenarios do today. I don't move this into the test class constructor. The login is a real step against the server, and I prefer each scenario to show it on its first line.

One ordering detail does shift in the first scenario. At present the experiment is created before the unique name is generated; afterwards the name comes first, because NewExperiment needs it. The second scenario already works in that order. Both steps still follow the login and precede the upload, so the sequence of uploads, queries and deletes is unaffected.

Walking through the second scenario with its values, today seven statements run from the login to the id, with UploadExper expected to give 1 and the query expected to give one record whose ExperID is kept. With the new lines there are three statements, and the last one uploads the named experiment and reads ExperID from the record that UploadAndFind returns. Then ClearExper is still expected to return 0, the live list still has one record, DelExper with true still returns 1, and both lists are still expected to be empty.

The recycle bin steps in the first scenario keep their shape. After the soft delete the live list is empty and the single recycled record has Deleted set; RecoverExper returns 1 and the live list has one record again; after the final clearing the recycled list is empty and the download gives null. Only the way each list is asked for changes. I leave the DelExper and RecoverExper assertions written out, because they are the very subject of the scenario and hiding them would make it harder to follow.

What does change is where a failure surfaces. If an upload returned 0, the assertion would fail inside UploadAndFind instead of in the scenario body, and the calling line would be one frame further up the stack. The same goes for a duplicate record caught by Single(). I accept this, since the trace still leads to the step that failed, and the comment at the re-upload still tells what a single record proves there.

No new test is needed, because the scenarios are themselves what must keep holding. What I have to verify is that nothing is lost on the way: every expected 1 and 0, every empty and single result, and the Deleted flag must still be asserted. Everything that is added builds on Query, NameLike and calls the tests already make, plus Concat and ToArray from LINQ, which Single() already relies on, so no additional import is required.

@@ -53,22 +53,63 @@
             return new QueryCond { Name = "ExperName", Operator = "like", Value = name };
         }
 
-        [Fact]
-        public void ExperimentsAreUploadedQueriedDownloadedDeletedRecoveredAndCleared()
+        /// <summary>
+        /// The records with this name that are not deleted, narrowed by any further conditions.
+        /// </summary>
+        private static List<ExperFileInfo> LiveRecords(string name, params QueryCond[] furtherConds)
+        {
+            return Query(false, new[] { NameLike(name) }.Concat(furtherConds).ToArray());
+        }
+
+        /// <summary>
+        /// The records with this name that are in the recycle bin.
+        /// </summary>
+        private static List<ExperFileInfo> RecycledRecords(string name)
+        {
+            return Query(true, NameLike(name));
+        }
+
+        /// <summary>
+        /// Logs in as admin and returns the experiment service to drive.
+        /// </summary>
+        private static ExperServiceProvider LoginToExperiments()
         {
             UpperServerFixture.LoginAsAdmin();
-            ExperServiceProvider experiments = UpperService.Current.ExperServProvider;
+            return UpperService.Current.ExperServProvider;
+        }
+
+        /// <summary>
+        /// A new absolute experiment on a 96-well plate with the given name, not yet uploaded.
+        /// </summary>
+        private static Experiment NewExperiment(string name)
+        {
             Experiment exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt96);
-            string name = UpperServerFixture.UniqueName("upload");
             exper.Properties.Name = name;
-            exper.Properties.Comment = "first version";
+            return exper;
+        }
 
+        /// <summary>
+        /// Uploads the experiment and returns its record, looked up by the name the test chose.
+        /// </summary>
+        private static ExperFileInfo UploadAndFind(ExperServiceProvider experiments, Experiment exper, string name)
+        {
             // UploadExper reports 1 when the upload succeeds.
             Assert.Equal(1, experiments.UploadExper(exper));
 
             // Single() fails if the name matched no record or more than one, so a duplicate upload
             // would show up here.
-            ExperFileInfo info = Query(false, NameLike(name)).Single();
+            return LiveRecords(name).Single();
+        }
+
+        [Fact]
+        public void ExperimentsAreUploadedQueriedDownloadedDeletedRecoveredAndCleared()
+        {
+            ExperServiceProvider experiments = LoginToExperiments();
+            string name = UpperServerFixture.UniqueName("upload");
+            Experiment exper = NewExperiment(name);
+            exper.Properties.Comment = "first version";
+
+            ExperFileInfo info = UploadAndFind(experiments, exper, name);
             Assert.Equal(name, info.ExperName);
             Assert.Equal("first version", info.Notes);
             Assert.Equal(ExperimentPurpose.Normal, info.Purpose);
@@ -76,8 +117,8 @@
             Assert.False(info.Deleted);
             // Adding a condition the record fails must empty the result, while EndTime before
             // today must still match the record just uploaded.
-            Assert.Empty(Query(false, NameLike(name), new QueryCond { Name = "Executor", Operator = "=", Value = "somebody else" }));
-            Assert.Single(Query(false, NameLike(name), new QueryCond { Name = "EndTime", Operator = "<", Value = (DateTime?)DateTime.Today }));
+            Assert.Empty(LiveRecords(name, new QueryCond { Name = "Executor", Operator = "=", Value = "somebody else" }));
+            Assert.Single(LiveRecords(name, new QueryCond { Name = "EndTime", Operator = "<", Value = (DateTime?)DateTime.Today }));
 
             // downloaded as the window does: written to an .fqd file and opened
             byte[] bytes = experiments.DownloadExper(info.ExperID);
@@ -91,20 +132,19 @@
 
             // uploading it again with its server ID updates the same record
             loaded.Properties.Comment = "second version";
-            Assert.Equal(1, experiments.UploadExper(loaded));
-            // Single() again proves the re-upload replaced the record's notes without adding a
-            // second record.
-            info = Query(false, NameLike(name)).Single();
+            // Finding a single record again proves the re-upload replaced the record's notes
+            // without adding a second record.
+            info = UploadAndFind(experiments, loaded, name);
             Assert.Equal("second version", info.Notes);
 
             // delete into the recycle bin, recover, delete again and clear
             Assert.Equal(1, experiments.DelExper(info.ExperID, false));
             // After a soft delete the record is gone from the live query and is found in the
             // recycle bin with Deleted set.
-            Assert.Empty(Query(false, NameLike(name)));
-            Assert.True(Query(true, NameLike(name)).Single().Deleted);
+            Assert.Empty(LiveRecords(name));
+            Assert.True(RecycledRecords(name).Single().Deleted);
             Assert.Equal(1, experiments.RecoverExper(info.ExperID));
-            Assert.Single(Query(false, NameLike(name)));
+            Assert.Single(LiveRecords(name));
             // Recovering a record that is no longer deleted returns 0.
             Assert.Equal(0, experiments.RecoverExper(info.ExperID));
 
@@ -112,7 +152,7 @@
             // ClearExper removes recycle-bin records for good; afterwards a download returns null
             // and a real delete finds nothing and returns 0.
             Assert.Equal(1, experiments.ClearExper(new List<int> { info.ExperID }));
-            Assert.Empty(Query(true, NameLike(name)));
+            Assert.Empty(RecycledRecords(name));
             Assert.Null(experiments.DownloadExper(info.ExperID));
             Assert.Equal(0, experiments.DelExper(info.ExperID, true));
         }
@@ -120,23 +160,19 @@
         [Fact]
         public void RealDeleteRemovesAtOnceAndClearLeavesExperimentsNotDeleted()
         {
-            UpperServerFixture.LoginAsAdmin();
-            ExperServiceProvider experiments = UpperService.Current.ExperServProvider;
+            ExperServiceProvider experiments = LoginToExperiments();
             string name = UpperServerFixture.UniqueName("keep");
-            Experiment exper = ExperimentEditor.CreateExperiment(ExperimentType.Absolute, PlateType.Pt96);
-            exper.Properties.Name = name;
-            Assert.Equal(1, experiments.UploadExper(exper));
-            int id = Query(false, NameLike(name)).Single().ExperID;
+            int id = UploadAndFind(experiments, NewExperiment(name), name).ExperID;
 
             // ClearExper on a record that is not deleted returns 0 and leaves the record in the
             // live list.
             Assert.Equal(0, experiments.ClearExper(new List<int> { id }));
-            Assert.Single(Query(false, NameLike(name)));
+            Assert.Single(LiveRecords(name));
 
             // A real delete (true) skips the recycle bin: the record is found in neither list.
             Assert.Equal(1, experiments.DelExper(id, true));
-            Assert.Empty(Query(false, NameLike(name)));
-            Assert.Empty(Query(true, NameLike(name)));
+            Assert.Empty(LiveRecords(name));
+            Assert.Empty(RecycledRecords(name));
         }
 
         [Fact]
